The API only routes a path when it has the trailing slash exactly as registered. A client calling GET /CanAnimate or PUT /Stop gets a 404, which is confusing and easy to trip over. Requests without the final slash should reach the same endpoints as those with it.

Routing takes the request's AbsolutePath and looks it up by exact key in the per-method dictionaries. Every route constant is registered with a closing slash, so "/CanAnimate/" and "/CanAnimate" are different keys. The doc comment on the constants even records that /CanAnimate gets 404. Most HTTP clients and hand-written scripts drop the trailing slash, so a correct request to a real endpoint fails with a misleading "unknown endpoint" reply.

The fix is to normalize the path once, at the top of ProcessRequest, by appending a slash when AbsolutePath does not end with one. An alternative is to register every route twice, with and without the slash. That doubles the tables in Start and leaves room for the two entries to drift apart. A single normalization point covers every current and future route at no cost. I leave case sensitivity alone, because the exact-case lookup is documented and loosening it is a separate decision. I use an ordinal EndsWith so that culture rules cannot affect a one-character check.

Edge cases: AbsolutePath is always at least "/", which already ends in a slash and is left as is. Nested routes behave like flat ones: "/Animations/Selected" becomes "/Animations/Selected/" and resolves to the selected-animation handler, not to "/Animations/". The query string is still excluded, because normalization works on AbsolutePath. A path with the slash already present is untouched, so every request that works today is routed exactly as before. Everything later in ProcessRequest sees the normalized value. The method-mismatch check and the log and status text for an unknown path will probably report it with the slash, e.g. "Unknown endpoint: /Foo/" for a request to /Foo. The two comments that describe routing have to be corrected to match.

Examples: today GET /CanAnimate misses getHandlers and ends in a 404. With normalization the key is "/CanAnimate/" and the CanAnimate handler answers. Today GET /Stop is a 404. With normalization it finds "/Stop/" in putHandlers and gets the 405 method-mismatch reply. A test should pin down both of these cases. It should also check that GET /CanAnimate/ is unchanged and that GET /canAnimate still returns 404.

@@ -34,9 +34,9 @@
         private Task listeningTask;
 
         /// <summary>
-        /// Paths are matched against AbsolutePath by exact, case-sensitive dictionary lookup, so
-        /// the trailing slash matters: /CanAnimate/ is routed, but /CanAnimate and /canAnimate/ get
-        /// 404.
+        /// Paths are matched against AbsolutePath by exact, case-sensitive dictionary lookup after
+        /// a missing trailing slash is added, so /CanAnimate/ and /CanAnimate are both routed, but
+        /// /canAnimate/ gets 404.
         /// </summary>
         private const string CAN_ANIMATE_REQUEST = "/CanAnimate/"; //status of if we can basic animate or not (bottango open and no modals)
         private const string ANIMATIONS_REQUEST = "/Animations/"; //get basic data for all our animations
@@ -370,8 +370,13 @@
         private IAPIRequestAction ProcessRequest(HttpListenerContext context)
         {
             // AbsolutePath leaves out the query string, so /CanAnimate/?x=1 is routed the same as
-            // /CanAnimate/.
+            // /CanAnimate/. A missing trailing slash is added before lookup, so /CanAnimate is
+            // routed the same as well, and error messages report the path with the slash.
             string endpoint = context.Request.Url.AbsolutePath;
+            if (!endpoint.EndsWith("/", StringComparison.Ordinal))
+            {
+                endpoint += "/";
+            }
             string method = context.Request.HttpMethod.ToUpper();
 
             // Select appropriate handler dictionary based on HTTP method
